When code connects a tenant to projects or environments, or disconnects it, the tenant gives no sign of whether anything changed. Name, slug and tag changes raise events only on a real difference, but connection changes raise none and return nothing. A caller that wants to skip a save, an audit entry or follow-up work has to compare the connections itself. Every operation that changes a tenant's project or environment connections should tell its caller whether the connections ended up different. Order should not count as a difference. What each operation stores, and the absence of events, must stay as it is today.

The opening comment sets out the rule for this class: name, slug, tag and deletion changes raise domain events only when something actually changes, while project and environment connection changes raise no events. That leaves the connection operations silent. ChangeProjectEnvironments, ConnectProject, DisconnectProject, DisconnectEnvironment, DisconnectEnvironmentFromAllProjects and DisconnectAllProjects all return void, so a request that did nothing looks exactly like one that removed a deployment target.

The silence matters because several of these methods are deliberately forgiving. DisconnectEnvironment does nothing when the project is not connected, and it also does nothing visible when the project is connected but the environment is not in its list. ConnectProject removes an existing entry and adds a fresh one even when the ids are identical. A caller that wants to know the difference has to take a copy of the connections beforehand and work out its own comparison, and different callers could easily settle on different rules.

Raising a domain event would be the other obvious route, in line with tags and names. I decide against it. It would need a new event type with handlers elsewhere, and it would start side effects for every existing caller of these methods. The comments state plainly that there is no event here, and I take that as intended. A bool return value gives the information to callers who want it and leaves everyone else alone.

Changing void to bool is compatible for a call written as a statement, because the result can simply be ignored. Two cases still deserve a check: a method group passed where an Action is expected would no longer convert, and an assembly built against the old signature needs rebuilding. I know that callers such as the execution factory and the tenanted project permission rule read connections through IsConnected or ProjectEnvironments, and reading is untouched.

For the simple removals the answer is available before the removal happens. DisconnectProject can ask IsConnected(toProjectId) first and return that, since the predicate given to RemoveWhere uses the same comparison on ProjectId. I prefer this to relying on whatever RemoveWhere returns, because it is called on a List here and so is an extension method whose result I would have to look up. DisconnectAllProjects only needs to know whether the list holds anything before Clear.

DisconnectEnvironment currently finds the first entry for the project and calls Remove through a null-conditional. I turn this into an early return of false when there is no entry or when its DeploymentEnvironmentIds does not contain the id, and otherwise remove and return true. Asking the very entry that is about to be altered is more exact than asking the whole tenant. DisconnectEnvironmentFromAllProjects applies the same test in its loop and remembers whether any project lost the environment. In both, a project whose list becomes empty still stays connected.

Take a tenant with Projects-1 connected to Environments-1 and Environments-2. Under the present lines, DisconnectEnvironment for Projects-1 and Environments-3 leaves the list alone and returns nothing, and the same call with Environments-2 shortens the list and also returns nothing. Under the new lines the first call returns false and the second returns true. Repeating the second call then returns false, because the environment is already gone.

The replacing operations need a real comparison. Both rebuild entries instead of altering them, so a shallow copy of the list taken at the start is a sound record of the previous state. After the replacement, a private helper compares that copy with the current list: first the number of entries, then, for each current project, whether a previous entry has the same set of environments. Grouping the previous entries with ToLookup keeps this from scanning the whole list once per project, and unlike a dictionary it does not throw if a project id occurs twice.

I compare after the replacement and not before it because ConnectProject takes an IEnumerable. Reading it in advance would enumerate it an extra time, or force me to materialise it before the old entry is removed, and that could alter the result for a lazy sequence that looks at the tenant itself. Comparing the stored entries avoids the question: newEnvironments is handed to the constructor once, at the same moment as today.

Order must not count. ConnectProject moves a reconnected project to the end of the list, and I keep that, so an order-sensitive comparison would report a change for almost any reconnect. With Projects-1 on Environments-1 and Environments-2, followed by Projects-2, calling ConnectProject for Projects-1 with Environments-2 and Environments-1 moves the entry to the end both now and afterwards. The new return value is false, since the tenant is connected to exactly the same things. Passing only Environments-1 returns true.

An empty environment list needs care as well. A project connected with no environments is different from a project that is not connected, as the comment on DisconnectEnvironment makes clear. The count check covers this: connecting a new project with an empty sequence takes the list from zero entries to one, so the result is true, and doing the same again gives false. I also do not skip the replacement when nothing differs, because the stored order would then stop following the caller's input, which is a separate behaviour nobody asks to alter.

Tests should pin down each operation both ways, with a real change giving true and an immediate repeat giving false. Beyond that I want cases for reordered projects and environments, one project swapped for another so that the count stays equal, an empty environment list, and an environment shared by only some of the projects. One more test should confirm that a reconnected project still moves to the end and that no domain event is raised. The opening comment and the method summaries gain the return value, so that the contract can be read where it is used.

@@ -3,7 +3,8 @@
  * and the projects it is connected to with the environments for each. The public constructor and
  * the mutators validate their input, and the name, slug, tag and deletion changes raise domain
  * events only when something actually changes. Project and environment connection changes raise no
- * events. Three other constructors rebuild a tenant from stored rows, JSON or an export model,
+ * events; they return whether any connection changed instead.
+ * Three other constructors rebuild a tenant from stored rows, JSON or an export model,
  * assigning values directly without validation or events. Clone builds a copy through the public
  * constructor, while Import, Export and Audit convert to and from the export and audit models.
  */
@@ -226,59 +227,108 @@
 
         /// <summary>
         /// Replaces every connection wholesale and raises no event; each id set is copied into a
-        /// new entry.
-        /// </summary>
-        public void ChangeProjectEnvironments<TEnvironmentIds>(IReadOnlyDictionary<ProjectId, TEnvironmentIds> newProjectEnvironments)
+        /// new entry. Returns true when the resulting connections differ from the previous ones,
+        /// regardless of order.
+        /// </summary>
+        public bool ChangeProjectEnvironments<TEnvironmentIds>(IReadOnlyDictionary<ProjectId, TEnvironmentIds> newProjectEnvironments)
             where TEnvironmentIds : IReadOnlySet<DeploymentEnvironmentId>
         {
+            var previous = projectEnvironments.ToArray();
+
             projectEnvironments.Clear();
             projectEnvironments.AddRange(newProjectEnvironments.Select(kv =>
             {
                 var (projectId, environmentIds) = kv;
                 return new TenantProjectEnvironments(projectId, environmentIds.ToArray());
             }));
-        }
-
-        public void DisconnectProject(ProjectId toProjectId)
-        {
+
+            return ProjectEnvironmentsDifferFrom(previous);
+        }
+
+        /// <summary>
+        /// Returns true when the project was connected, and false when there was nothing to remove.
+        /// </summary>
+        public bool DisconnectProject(ProjectId toProjectId)
+        {
+            var wasConnected = IsConnected(toProjectId);
             projectEnvironments.RemoveWhere(x => x.ProjectId == toProjectId);
+            return wasConnected;
         }
 
         /// <summary>
         /// Does nothing if the project is not connected. Removing its last environment leaves the
         /// project connected with an empty list, so IsConnected(projectId) stays true while
-        /// IsConnected(projectId, env) is false.
-        /// </summary>
-        public void DisconnectEnvironment(ProjectId projectId, DeploymentEnvironmentId environmentId)
+        /// IsConnected(projectId, env) is false. Returns true when the environment was removed.
+        /// </summary>
+        public bool DisconnectEnvironment(ProjectId projectId, DeploymentEnvironmentId environmentId)
         {
             var existing = projectEnvironments.FirstOrDefault(x => x.ProjectId == projectId);
-            existing?.DeploymentEnvironmentIds.Remove(environmentId);
+            if (existing == null || !existing.DeploymentEnvironmentIds.Contains(environmentId))
+                return false;
+
+            existing.DeploymentEnvironmentIds.Remove(environmentId);
+            return true;
         }
 
         /// <summary>
         /// As with DisconnectEnvironment, projects whose lists become empty remain connected.
-        /// </summary>
-        public void DisconnectEnvironmentFromAllProjects(DeploymentEnvironmentId deploymentEnvironmentId)
-        {
+        /// Returns true when at least one project lost the environment.
+        /// </summary>
+        public bool DisconnectEnvironmentFromAllProjects(DeploymentEnvironmentId deploymentEnvironmentId)
+        {
+            var changed = false;
             foreach (var projectEnvironment in projectEnvironments)
             {
+                if (!projectEnvironment.DeploymentEnvironmentIds.Contains(deploymentEnvironmentId))
+                    continue;
+
                 projectEnvironment.DeploymentEnvironmentIds.Remove(deploymentEnvironmentId);
+                changed = true;
             }
+
+            return changed;
         }
 
         /// <summary>
         /// Removes any existing entry first, so reconnecting a project replaces its environments
-        /// and moves it to the end of the list.
-        /// </summary>
-        public void ConnectProject(ProjectId projectId, IEnumerable<DeploymentEnvironmentId> newEnvironments)
-        {
+        /// and moves it to the end of the list. Returns false when the project was already
+        /// connected to the same environments, even though its position may have moved.
+        /// </summary>
+        public bool ConnectProject(ProjectId projectId, IEnumerable<DeploymentEnvironmentId> newEnvironments)
+        {
+            var previous = projectEnvironments.ToArray();
+
             projectEnvironments.RemoveWhere(pe => pe.ProjectId == projectId);
             projectEnvironments.Add(new TenantProjectEnvironments(projectId, newEnvironments));
-        }
-
-        public void DisconnectAllProjects()
-        {
+
+            return ProjectEnvironmentsDifferFrom(previous);
+        }
+
+        /// <summary>
+        /// Returns true when at least one project was connected.
+        /// </summary>
+        public bool DisconnectAllProjects()
+        {
+            var hadConnections = projectEnvironments.Count != 0;
             projectEnvironments.Clear();
+            return hadConnections;
+        }
+
+        /// <summary>
+        /// Compares the current connections with an earlier copy of the list, ignoring the order of
+        /// projects and environments. A project with no environments still counts as connected.
+        /// </summary>
+        bool ProjectEnvironmentsDifferFrom(IReadOnlyCollection<TenantProjectEnvironments> previous)
+        {
+            if (previous.Count != projectEnvironments.Count)
+                return true;
+
+            var previousByProject = previous.ToLookup(pe => pe.ProjectId);
+            return projectEnvironments.Any(current =>
+            {
+                var environmentIds = new HashSet<DeploymentEnvironmentId>(current.DeploymentEnvironmentIds);
+                return !previousByProject[current.ProjectId].Any(pe => environmentIds.SetEquals(pe.DeploymentEnvironmentIds));
+            });
         }
 
         public bool IsConnected(ProjectId projectId)
